Several of the start-up checks only look at a single moment and leave the behaviour around it unpinned. The intro check never confirms that the game scene is still absent just before the 1.5 s mark. The story check stops once a replay starts. The menu check never reloads records saved between launches. The port-scene check never watches the game come back. The decorations and the pause toggle are each looked at only once. Timing slips, a replay that hangs, stale records, broken singletons after a round trip, and a toggle that only works twice would all pass today. The checks should cover these.

The intro check today loads scene 0, waits 0.6 s, checks the loading text and the pulse, and then waits one more second before asserting that a GameController exists and that the intro object is gone. The test name promises a switch after one and a half seconds, but nothing rules out a switch at 0.7 s or 1.0 s. Both checkpoints would still pass. So I split that second wait. After "wait 0.8" the clock stands at 1.4 s, and I assert that there is still no GameController and that the captured intro is still alive. I write that as Assert.False(intro == null), in the same == null style the file's header comment explains. A further "wait 0.2" brings the clock to 1.6 s, the same point the old single wait reached, and there the existing assertions follow. The end state is checked exactly as before. Only a guard just below the boundary is added.

For the story, the present test checks the first launch, checks that a second launch keeps the images opaque, and checks that clicking StoryAnimation.StartStoryAnimation shows the button and fades the first image within a second. It never asks whether a replay finishes the way the first launch does, or whether the replay quietly marks the game as a first launch again.

I add two things there. First, after the replay I wait and expect every image below 0.1 alpha and stroryButton inactive, the same end state the first-launch half asserts after its "wait 7". I use "wait 8" rather than 7. Launch itself probably advances some time before the first-launch assertions run, and I do not want the replay check to depend on how much. One second on top of the click's own second leaves a margin. Second, I launch once more, wait 3 s and expect all images at exactly 1 alpha, mirroring the second-launch check. That pins that replaying does not reset whatever records the first launch.

The menu check seeds PlayerPrefs with CoinsCount 70 and highScoreDistance 12, launches, and reads "70" and "12" back. It then measures one second of river scroll and checks the camera and kraken positions. Two gaps stand out. The first is whether the menu stays put: after another second, nothing should have started on its own. I extend it with one more "wait 1" and re-assert "stateMenu", an active menuUI, the camera at Game.cameraMenuPoint and the kraken at (0, 0, -18). I deliberately do not re-check the block's z after two seconds. River blocks are probably recycled once they pass the camera, and child 0 could wrap, which would make a 3-unit expectation fragile for reasons unrelated to the menu.

The second gap is that the records are only ever read from a single save. A menu that cached values or read them once per process would still pass. I add a separate fact. It stores 70 and 12, launches and sees "70", then stores CoinsCount 5 and highScoreDistance 300 and launches again. It expects "5" and "300" on coinTextMenu and distanceTextMenu. I keep myShips as an eight-entry array, as the existing test does and for the reason its comment gives. That Launch does not clear PlayerPrefs follows from the story test, where the second launch remembers the first.

The scene-switch check ends right after LoadPortScene. It asserts that GameController.Self is gone and that an IntroScript exists at 0.1 s. From the intro check I know the intro loads the game scene by 1.6 s after scene 0 starts. So waiting another 1.5 s, 1.6 s after the click, should bring the game back. There I assert that GameController.Self is not null and is the object Find returns. UIController.Self, UIAnimation.instance and SoundController.Self must likewise be the freshly found objects. No IntroScript may remain, again compared with == null. This is the same singleton contract the test already checks for the direct LoadGameScene path, now applied to the path through the intro.

I considered asserting Game.state there too. The earlier part of the test shows that a plain scene load is followed by a ReloadGameButton click before "stateGame" is asserted. What the state is straight after the intro is less certain, so I leave it out rather than guess.

For decorations, the current check waits 0.5 s and compares the coin's Euler angles with identity and the cloud's z with 40. A coin that turns once on spawn, or a cloud nudged once, would pass. After the bullet checks I record the coin's angles and the cloud's z. I wait another 0.5 s and require the angles to differ and the z to be smaller. The order matters. The tower may fire again later, and putting the extra wait after every bulletsList assertion keeps the four-bullet checks reading the same moment they read now. The items now sit in the scene for a full second. The comment saying nothing hits them "during the half second" would become false, so I reword it to the second they are watched. The x of 9 is unchanged.

Concretely, the cloud placed at z 40 is below 40 at 0.5 s today. With the new lines it must also be below whatever value it had at 0.5 s when the clock reaches 1.0 s. A cloud that moved once and stopped at, say, 39.8 would pass today and fail now.

The pause check calls UIAnimation.Test twice, expecting the panel open after the first 1.3 s and closed after the second. A toggle that only opens and then closes for good, such as a one-shot flag, passes that. A third call with "wait 1.3" expecting pauseUI active again shows that the alternation continues. I rewrite the comment to say odd calls open it and even calls close it, each after 1.3 s, so it stays true.

Everything I call already appears in the file: Launch, Run with "wait" and "click" commands, Find, PlayerPrefs, JsonUtility, UserData, the singletons and the Xunit asserts. No new import is needed.

Nothing is loosened. Each existing assertion keeps its value and the moment it reads. The only existing wait that changes is the intro's single "wait 1", which is split into 0.8 plus 0.2 and still reaches 1.6 s. The additions sit after or between the present checks, and one new fact joins the menu test.

@@ -24,8 +24,12 @@
         Assert.Equal("..", intro.loadingText.text);
         Assert.InRange(intro.loading.color.a, 0.3f, 0.9f);
         Assert.Null(Find<GameController>());
+        // At 1.4 s, just before the switch, the intro is still alive and no game scene has loaded.
+        Run("wait 0.8");
+        Assert.Null(Find<GameController>());
+        Assert.False(intro == null);
         // By 1.6 s the game scene has loaded and the intro object is destroyed.
-        Run("wait 1");
+        Run("wait 0.2");
         Assert.NotNull(Find<GameController>());
         Assert.True(intro == null);
     }
@@ -52,6 +56,17 @@
         Run("click StoryAnimation.StartStoryAnimation", "wait 1");
         Assert.True(story.stroryButton.activeSelf);
         Assert.True(story.images[0].color.a < 0.1f);
+        // The replay runs to the end like the first launch: every image fades and the button hides
+        // again. The wait leaves a margin over the seven seconds used for the first launch.
+        Run("wait 8");
+        Assert.True(story.images.All(i => i.color.a < 0.1f));
+        Assert.False(story.stroryButton.activeSelf);
+
+        // Replaying does not count as a first launch: the next launch keeps the images opaque.
+        Launch();
+        story = Find<StoryAnimation>();
+        Run("wait 3");
+        Assert.True(story.images.All(i => i.color.a == 1f));
     }
 
     [Fact]
@@ -75,6 +90,25 @@
         Assert.Equal(Game.cameraMenuPoint.position, Camera.main.transform.position);
         // The kraken waits at z -18 while the menu is shown.
         Assert.Equal(new Vector3(0, 0, -18), Find<PlayerController>().kraken.transform.position);
+        // Nothing starts on its own: a second later the menu, camera and kraken are unchanged.
+        Run("wait 1");
+        Assert.Equal("stateMenu", Game.state);
+        Assert.True(ui.menuUI.activeSelf);
+        Assert.Equal(Game.cameraMenuPoint.position, Camera.main.transform.position);
+        Assert.Equal(new Vector3(0, 0, -18), Find<PlayerController>().kraken.transform.position);
+    }
+
+    [Fact]
+    public void MenuReadsTheRecordsSavedBeforeEachLaunch()
+    {
+        PlayerPrefs.SetString("userData", JsonUtility.ToJson(new UserData { CoinsCount = 70, highScoreDistance = 12, myShips = new bool[8] }));
+        Launch();
+        Assert.Equal("70", UIController.Self.coinTextMenu.text);
+        // A record stored before the next launch replaces the one shown on the menu.
+        PlayerPrefs.SetString("userData", JsonUtility.ToJson(new UserData { CoinsCount = 5, highScoreDistance = 300, myShips = new bool[8] }));
+        Launch();
+        Assert.Equal("5", UIController.Self.coinTextMenu.text);
+        Assert.Equal("300", UIController.Self.distanceTextMenu.text);
     }
 
     [Fact]
@@ -108,6 +142,16 @@
         Run("click UIController.LoadPortScene", "wait 0.1");
         Assert.True(GameController.Self == null);
         Assert.NotNull(Find<IntroScript>());
+
+        // The intro then brings the game scene back by 1.6 s, and each singleton points at the
+        // object in that new scene.
+        Run("wait 1.5");
+        Assert.NotNull(GameController.Self);
+        Assert.Same(Find<GameController>(), GameController.Self);
+        Assert.Same(Find<UIController>(), UIController.Self);
+        Assert.Same(Find<UIAnimation>(), UIAnimation.instance);
+        Assert.Same(Find<SoundController>(), SoundController.Self);
+        Assert.True(Find<IntroScript>() == null);
     }
 
     [Fact]
@@ -116,7 +160,7 @@
         Launch();
         AssetsCantroller assets = AssetsCantroller.Self;
         // The items are placed at x 9, away from the ship's lane, so nothing hits them during the
-        // half second.
+        // second they are watched.
         GameObject coin = Object.Instantiate(assets.coins[0], new Vector3(9, 0, 40), Quaternion.identity);
         GameObject cloud = Object.Instantiate(assets.clouds[0], new Vector3(9, 0, 40), Quaternion.identity);
         ShooyingTower tower = Object.Instantiate(assets.shootingTower, new Vector3(9, 0, 40), Quaternion.identity).GetComponent<ShooyingTower>();
@@ -132,17 +176,27 @@
         Assert.All(tower.bulletsList, b => Assert.True(b.transform.localPosition.y < 0));
         // The top part is turned 45 degrees, so each bullet flies on a diagonal.
         Assert.All(tower.bulletsList, b => Assert.True(System.Math.Abs(System.Math.Abs(b.transform.localPosition.x) - System.Math.Abs(b.transform.localPosition.z)) < 0.1f));
+
+        // The coin keeps spinning and the cloud keeps drifting: half a second later both have
+        // moved on from where they were.
+        Vector3 coinAngles = coin.transform.eulerAngles;
+        float cloudZ = cloud.transform.position.z;
+        Run("wait 0.5");
+        Assert.NotEqual(coinAngles, coin.transform.eulerAngles);
+        Assert.True(cloud.transform.position.z < cloudZ);
     }
 
     [Fact]
     public void PauseAnimationTestOpensAndClosesThePausePanel()
     {
         Launch();
-        // UIAnimation.Test toggles the pause panel: the first call opens it and the second closes
-        // it, each after 1.3 s.
+        // UIAnimation.Test toggles the pause panel: odd calls open it and even calls close it,
+        // each after 1.3 s.
         Run("click UIAnimation.Test", "wait 1.3");
         Assert.True(UIController.Self.pauseUI.activeSelf);
         Run("click UIAnimation.Test", "wait 1.3");
         Assert.False(UIController.Self.pauseUI.activeSelf);
+        Run("click UIAnimation.Test", "wait 1.3");
+        Assert.True(UIController.Self.pauseUI.activeSelf);
     }
 }
